The five text properties of ReservationOffsetNotification (DocumentType, EntityType, DeliveryMethod, DeliveryAddress and DetailValue) each spell out the same rule: store the value and announce the change only when it differs from what is held. Five copies of one rule are tedious to review, and one can drift from the others unnoticed, leaving a property that announces too often or never. State the rule for text values once and have all five follow it. Nothing should change for callers: same stored values, same property names announced, same treatment of null and empty strings.

The setters of DocumentType, EntityType, DeliveryMethod, DeliveryAddress and DetailValue all have the same body. Each compares its field with the incoming value using !=, assigns the field when they differ, and then calls OnPropertyChanged with the property's name. Only the field and the name vary, so four fifths of that text carries no information. The behaviour is correct today; the weakness is that one rule is kept in five places, and in each of them the field is written twice and must match the name in the string.

That repetition is where mistakes come from. A copied body that compares one field and assigns another still compiles, because every field involved is a string. So does one that assigns before comparing, or that announces outside the condition. With the rule in one method, a setter only has to supply the right field, the value and the right name, which is a single line a reviewer can check at a glance.

I want a private instance method, SetText, that takes the field by reference, the new value and the property name. It has to be an instance method because it calls OnPropertyChanged. Passing the field by ref lets the method both read the current value and replace it, so the setter does not need to touch the field again. Keeping it private means the class gains nothing that other code could start to depend on, and the data members and XML attributes stay where they are, on the properties.

The obvious alternative is a generic version that would also serve a flag such as _sendNotifications. The != operator does not apply to an unconstrained type parameter, so that version would have to switch to EqualityComparer or Equals. The result would probably be the same for these types, but it swaps the comparison for a different one in order to tidy up. Text is the case that repeats most exactly, and a string parameter lets me keep the very operator the setters use now. Moving the method into BaseBusinessEntity would reach further still, but that affects every entity deriving from it and deserves its own decision.

Null and empty strings need the most care. The comment in the DocumentType setter says that on a new instance an empty string raises nothing while null counts as a change. String inequality gives exactly that, since "" and null are unequal, and two nulls are equal without any exception. SetText uses the same operator on the same static type, so the comment stays true and can remain. I put the null and empty distinction in the method's own summary as well, because it now governs all five properties.

Take a new instance whose DocumentType is "". Assigning "Confirmation" today finds "" != "Confirmation", stores the text and raises "DocumentType"; assigning "Confirmation" again finds the two equal and does nothing. Under SetText the first call stores and raises the same name, and the second falls through in the same way. If DeliveryMethod holds "Email" and receives "email", the comparison is case-sensitive both before and after, so the new text is stored and "DeliveryMethod" is raised once.

Order matters too. Each setter assigns first and announces second, so a handler that reads the property back sees the new value. SetText keeps that sequence, and because the field is passed by reference, the write lands in the object itself before OnPropertyChanged runs. Nothing reads the field after the announcement, so a handler that assigns the same property again behaves as it does now.

A test should go through all five properties, since the remaining risk is pairing a field with the wrong name. For each one it should assign a new text, check that the property returns it and that exactly one announcement with that property's name arrives, then assign the same text again and expect none. A further case should move a property from "" to null and back, expecting an announcement each way. How a test subscribes depends on what BaseBusinessEntity offers, which still has to be checked.

@@ -49,6 +49,22 @@
         bool _sendNotifications;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores a text value and announces the property as changed, but only when the value
+        /// differs from the stored one. Case matters, and null and an empty string count as
+        /// different values.
+        /// </summary>
+        void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Gets or sets the ReservationID.
@@ -82,11 +98,7 @@
             {
                 // On a new instance, assigning an empty string equals the initial value and raises
                 // nothing, but assigning null counts as a change and raises DocumentType.
-                if (_documentType != value)
-                {
-                    _documentType = value;
-                    OnPropertyChanged("DocumentType");
-                }
+                SetText(ref _documentType, value, "DocumentType");
             }
         }
 
@@ -120,11 +132,7 @@
             get { return _entityType; }
             set
             {
-                if (_entityType != value)
-                {
-                    _entityType = value;
-                    OnPropertyChanged("EntityType");
-                }
+                SetText(ref _entityType, value, "EntityType");
             }
         }
 
@@ -139,11 +147,7 @@
             get { return _deliveryMethod; }
             set
             {
-                if (_deliveryMethod != value)
-                {
-                    _deliveryMethod = value;
-                    OnPropertyChanged("DeliveryMethod");
-                }
+                SetText(ref _deliveryMethod, value, "DeliveryMethod");
             }
         }
 
@@ -158,11 +162,7 @@
             get { return _deliveryAddress; }
             set
             {
-                if (_deliveryAddress != value)
-                {
-                    _deliveryAddress = value;
-                    OnPropertyChanged("DeliveryAddress");
-                }
+                SetText(ref _deliveryAddress, value, "DeliveryAddress");
             }
         }
 
@@ -177,11 +177,7 @@
             get { return _detailValue; }
             set
             {
-                if (_detailValue != value)
-                {
-                    _detailValue = value;
-                    OnPropertyChanged("DetailValue");
-                }
+                SetText(ref _detailValue, value, "DetailValue");
             }
         }
 
